The same song's banner card shows a different stock background every time it is filled. The ready screen and the dancer identification screen both fill cards for the current selection, and each one rolls its own background, so one song changes backdrop between screens. The config path has the same problem whenever its configured background is missing. I'd like an inspector option that makes the stock background consistent for a given song, so the same song always gets the same one. With the option off, today's random choice must stay exactly as it is.

Stock backgrounds are chosen in two places in ItemBgIdentity, and both do the same thing. The string overload of Set always calls UnityEngine.Random.Range(1, 5). The config overload makes the same call, as bgIndex, only after "bg_" + bgConfig.BgName fails to load. In both places the result goes onto "bg_child0" or "bg_adult0" depending on GameManager.Ins.CurDanceLibrary. Unity's integer Random.Range excludes the upper bound, so the index runs from 1 to 4. No state carries over between calls, so every Set gets a fresh roll.

The program fills more than one card for the same dance. One caller calls Set(GameManager.m_DanceSelect.info, GameManager.m_DanceSelect.playNumberPeople). Another calls Set(config.info, config.playNumberPeople) or the config overload. When these show the same song one after another, the backdrop usually changes between them, because each roll is independent: with four choices, the second card matches the first only about one time in four. Nothing is broken, but the visual identity of a song is not stable, and the component has no way to ask for stability.

I want an opt-in public bool, stableStockBg, which Unity shows in the inspector. It defaults to false, so every existing prefab keeps its random behaviour without anyone touching it. When it is true, the stock index is derived from a key instead of rolled. For the string overload the key is the song argument. For the config overload, when IsUsbDance is "0", the key is GameManager.m_DanceSelect.info, the same value the banners are named from. For any other IsUsbDance value there is no song name in play, so the key is bgConfig.BgName. A config whose background is missing then still falls back to the same stock image every time.

The code itself suggests another approach: cache the last rolled index on the component, or in a static, and reuse it. I reject that. It ties the result to call order and to which instance happens to be alive, and a static would make every song share one background. Deriving the index from the key needs no state, so it agrees across separate instances and separate screens. That is the point of the request.

For the hash I avoid string.GetHashCode, because its value is not guaranteed to match between runtimes and may be randomised per process on some of them. A small explicit loop is deterministic everywhere. It starts from 17 and, for each character, sets hash = unchecked(hash * 31 + key[i]). The result is masked with 0x7FFFFFFF to drop the sign, taken modulo the stock count, and shifted by one. unchecked makes the overflow wrap explicitly rather than depend on project settings.

The two fallback blocks are identical apart from their variable names, so I pull them into one private LoadStockBg(string key) that picks the index and loads the child or adult texture into uiBg. The index comes from a separate PickStockBgIndex(string key). When stableStockBg is off, or the key is null or empty, it returns UnityEngine.Random.Range(1, StockBgCount + 1). That is the same call as Random.Range(1, 5) today, because I add a private const StockBgCount = 4 with a comment naming the texture range. Otherwise it returns the hashed index. The comment on the old Random.Range line moves into the helper's summary so it does not go stale.

Here is an example with the option on and the song "abc". The hash goes 17, then 17*31+97 = 624, then 624*31+98 = 19442, then 19442*31+99 = 602801. 602801 masked is unchanged, modulo 4 it is 1, plus one it is 2. So "abc" always gets bg_child02 in the children library and bg_adult02 otherwise. Today the same call gives any of bg_child01 to bg_child04 at random. With the option off it still does.

A second example is the config overload with IsUsbDance "1" and BgName "beach", where bg_beach does not exist. Today the fallback is random on each call. With the option on, the key is "beach", so every card built from that config lands on one fixed stock image. If BgName is empty, the attempted name is just "bg_", the load probably fails, and the empty key sends PickStockBgIndex down the random path. That is today's behaviour.

Some things must stay untouched. The configured background is still tried first, and flag is still reassigned by that load alone, so the existing comment "Only this load's result decides the fallback" stays true. The banner handling in both overloads is unchanged. LoadTexture keeps its contract of assigning even a null texture and returning whether the asset was found. The helper ignores LoadTexture's result, as both current blocks do.

The key for the config overload must be captured before the branch. I declare string stockKey = bgConfig.BgName next to bool flag, and in the "0" branch, right after info is read, I overwrite it with info. I extend the comment above that branch to say which key each path uses. The header comment at the top of the file says the string overload "always picks a random stock background" and that the config overload falls back to "the random stock one". Both become false once the option exists, so I rewrite them to say the choice is random unless stableStockBg is set.

Callers need no change. Both Set signatures are unchanged, LoadTexture stays public with the same signature, and the new members are either private or a serialised field that defaults to false. Any prefab that wants consistent backdrops enables stableStockBg on its ItemBgIdentity. Probably both the ready screen and the identification screen prefabs should do so together, because the consistency only shows if both derive the index the same way.

A test should pin down three things. First, with stableStockBg true, PickStockBgIndex("abc") returns 2 on repeated calls, and every key yields a value between 1 and 4 inclusive. Second, with stableStockBg false, or with a null or empty key, the result still spans all four values over many calls. Third, for the config path, the fallback key is the dance selection's info when IsUsbDance is "0" and BgName otherwise. The last check needs GameManager set up, so it is probably better as a play-mode test than a pure unit test.

@@ -1,8 +1,9 @@
 /*
  * Fills a dance banner card. Each Set overload picks one or two banner textures and a background,
  * and pushes them into UITexture slots through LoadTexture. The string overload always picks a
- * random stock background. The config overload first tries the configured background and falls
- * back to the random stock one only when that asset fails to load.
+ * stock background. The config overload first tries the configured background and falls
+ * back to a stock one only when that asset fails to load. Stock backgrounds are random unless
+ * stableStockBg is set, in which case the same key always yields the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	public UITexture uiBg;
 
 	public List<UITexture> uiBanerList;
+
+	/// <summary>
+	/// When true, the stock background is derived from the song (or, for a config whose banners
+	/// do not come from the dance selection, from its BgName) instead of being rolled at random,
+	/// so every card for the same song shows the same backdrop. Off by default.
+	/// </summary>
+	public bool stableStockBg;
+
+	// Stock backgrounds are named bg_child01 to bg_child04 and bg_adult01 to bg_adult04.
+	private const int StockBgCount = 4;
 
 	private Texture tex;
 
@@ -38,29 +49,22 @@
 			// Keeps the current Y but zeroes X and Z, which centres the lone banner.
 			this.uiBanerList[0].transform.localPosition = new Vector3(0f, this.uiBanerList[0].transform.localPosition.y, 0f);
 		}
-		// Unity's integer Random.Range excludes the upper bound, so num is 1 to 4 and names run
-		// from bg_child01 or bg_adult01 up to 04.
-		int num = UnityEngine.Random.Range(1, 5);
-		if (GameManager.Ins.CurDanceLibrary == DanceLibrary.Children)
-		{
-			this.LoadTexture(this.uiBg, "bg_child0" + num, EAssetType.DanceBanner);
-		}
-		else
-		{
-			this.LoadTexture(this.uiBg, "bg_adult0" + num, EAssetType.DanceBanner);
-		}
+		this.LoadStockBg(song);
 	}
 
 	public void Set(CommonBgConfig bgConfig)
 	{
 		int num = Convert.ToInt32(bgConfig.DancerCount);
 		bool flag = true;
+		string stockKey = bgConfig.BgName;
 		// "0" names the banners from the current dance selection. Any other value builds one
 		// tinted banner with an outline per dancer from the config lists. Those lists and
-		// uiBanerList need at least num entries.
+		// uiBanerList need at least num entries. The stock fallback key is the selected song
+		// for "0" and the configured BgName otherwise.
 		if (bgConfig.IsUsbDance.Equals("0"))
 		{
 			string info = GameManager.m_DanceSelect.info;
+			stockKey = info;
 			if (num == 2)
 			{
 				for (int i = 0; i < 2; i++)
@@ -103,16 +107,43 @@
 		flag = this.LoadTexture(this.uiBg, "bg_" + bgConfig.BgName, EAssetType.DanceBanner);
 		if (!flag)
 		{
-			int bgIndex = UnityEngine.Random.Range(1, 5);
-			if (GameManager.Ins.CurDanceLibrary == DanceLibrary.Children)
-			{
-				this.LoadTexture(this.uiBg, "bg_child0" + bgIndex, EAssetType.DanceBanner);
-			}
-			else
-			{
-				this.LoadTexture(this.uiBg, "bg_adult0" + bgIndex, EAssetType.DanceBanner);
-			}
+			this.LoadStockBg(stockKey);
 		}
+	}
+
+	/// <summary>
+	/// Loads one of the stock backgrounds for the current dance library into uiBg. With
+	/// stableStockBg off, or with an empty key, the index is random; otherwise it comes from key.
+	/// </summary>
+	private void LoadStockBg(string key)
+	{
+		int num = this.PickStockBgIndex(key);
+		if (GameManager.Ins.CurDanceLibrary == DanceLibrary.Children)
+		{
+			this.LoadTexture(this.uiBg, "bg_child0" + num, EAssetType.DanceBanner);
+		}
+		else
+		{
+			this.LoadTexture(this.uiBg, "bg_adult0" + num, EAssetType.DanceBanner);
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 to StockBgCount. Unity's integer Random.Range excludes the upper bound. The
+	/// stable path uses its own hash because string.GetHashCode may differ between runtimes.
+	/// </summary>
+	private int PickStockBgIndex(string key)
+	{
+		if (!this.stableStockBg || string.IsNullOrEmpty(key))
+		{
+			return UnityEngine.Random.Range(1, StockBgCount + 1);
+		}
+		int hash = 17;
+		for (int i = 0; i < key.Length; i++)
+		{
+			hash = unchecked(hash * 31 + key[i]);
+		}
+		return (hash & 0x7FFFFFFF) % StockBgCount + 1;
 	}
 
 	/// <summary>
